The case list always shows every case in the store, and there is no way to narrow it. Once a workstation holds more than a handful of cases, finding one by case number or by the engineer who owns it means scrolling the whole list. I want a filter text on the case screen that narrows the list to cases whose number or engineer contains it, ignoring case. The screen should be able to show how many cases exist in total. It should offer a way to clear the filter, and it should not let a hidden case stay selected and openable.

Today the view model keeps an `All` collection, and `Refresh` rebuilds it. It clears the collection and then adds every `CaseInfo` that `_s.Cases.List()` returns, with no condition. `Selected` is a plain property whose setter refreshes `OpenCommand`, and `OpenCommand` opens `Selected.CaseNumber` through the store. So the list is the whole store every time, and nothing in the view model can narrow it. The shell calls `Cases.Refresh()` whenever the user navigates to the cases page, and new, save and the constructor call it too. All of those rebuild the same unfiltered list.

The need comes from the file's own job. It is the chain-of-custody list, and it grows by one entry for every investigation. Two pieces of information identify a case here: `CaseNumber`, which the store uses as the key in `Open`, and `Engineer`, which the new-case command fills in. Those are the natural things to match against. I won't guess at other `CaseInfo` members.

I want a nullable `Filter` string property. When it is null or whitespace, every case passes. Otherwise the trimmed text is matched with a case-insensitive `Contains` against the case number and against the engineer. I format the case number through string interpolation so the match does not depend on the exact type of `CaseNumber`. I use `?.` on `Engineer` so a case stored without an engineer simply fails that half of the test instead of throwing. Setting `Filter` stores the value through the existing `Set` helper, refreshes the clear command, and calls `Refresh`, so the list follows the text as it is typed.

I filter inside `Refresh` rather than keeping a separate filtered view or a `CollectionView` on the UI side. Every caller already funnels through `Refresh`: the shell's navigation hook, new, save and the constructor. Putting the predicate there means the filter survives all of them without touching those call sites. A view-layer filter would need the view to know the matching rule, and it would not keep the view model's `Selected` consistent with what is shown. `All` stays an `ObservableCollection<CaseInfo>` under the same name, so existing bindings keep working. It now holds only the matching cases.

Because `All` no longer equals the store, the user loses the sense of how many cases exist. I add a `Total` property with a private setter that `Refresh` sets to the number of cases the store returned. A view can then show something like "2 of 3" from `All.Count` and `Total`. To compute both from one read, `Refresh` materialises `List()` once with `ToList()` before clearing `All`. This should make no difference to the store.

Selection needs thought. Today, when `Refresh` clears `All`, the view model's `Selected` keeps pointing at an old object. That already happens, but with a filter it becomes a real problem. If the user selects a case and then types a filter that hides it, `OpenCommand` stays enabled and would open a case the user can no longer see. So `Refresh` remembers the selected case number before rebuilding. If something was selected, it then looks up the entry in the new `All` with the same case number, using static `Equals` so the comparison works whatever type the number has. If no entry matches, because the case is filtered out or gone from the store, `Selected` becomes null, and through the existing setter `OpenCommand` becomes disabled. A visible side effect is that `Selected` now points at the fresh instance from the latest list rather than the stale one. When nothing was selected, nothing changes, so the constructor's first `Refresh` leaves `Selected` null as before.

A clear-filter command makes the reset one click. It sets `Filter` to null and can execute only while the filter holds non-whitespace text. It has to be constructed in the constructor before anything can set `Filter`, because the `Filter` setter calls its `Refresh`. The constructor assigns it next to the other commands, before the final `Refresh()` call. The constructor's `Refresh` never goes through the setter, and `OpenCommand` is already assigned by then, so the selection logic is safe.

The other commands stay as they are. A case created by `NewCommand` may not match the current filter, in which case it will not appear until the filter is cleared. It is still opened into the session and shown as `Current`, so the user does not lose it. Forcing the filter clear on creation is a separate decision, and I leave it alone.

For an example, take a store with cases "C-101" and "C-102" owned by engineer "lab-a", and "D-200" owned by "lab-b". Under the present lines, `Refresh` always fills `All` with all three. Under the new lines, with `Filter` set to "c-10", `All` holds C-101 and C-102 and `Total` is 3. With `Filter` set to "LAB-B", `All` holds only D-200. If C-101 was selected and the filter becomes "LAB-B", `Selected` turns null and `OpenCommand` can no longer execute. With `Filter` set to "   " or null, all three show again.

The header comment and the doc comment on `Refresh` have to describe the filtering and the selection handling, since "refilled from the store's List" would otherwise imply the full list. Tests should pin down several things. All cases appear with a null or whitespace filter. Matching on both number and engineer ignores case and surrounding spaces. `Total` counts the whole store regardless of the filter. A selected case that is filtered out leaves `Selected` null and `OpenCommand` disabled. A selected case that stays visible is re-selected by case number after `Refresh`. Repeated `Refresh` calls still do not duplicate entries.

@@ -2,7 +2,8 @@
  * Lists stored cases, creates or opens one into the shared session, saves the session's case
  * metadata and opens its folder in the shell. Opening a case also reloads the newest saved scan
  * file into the session. Command availability follows Selected and the session's Case, which the
- * view model watches through the session's PropertyChanged event.
+ * view model watches through the session's PropertyChanged event. The list can be narrowed by a
+ * filter text matched against case number and engineer.
  */
 using VelteRio.Core;
 using VelteRio.Recovery;
@@ -21,6 +22,8 @@
     /// </summary>
     private readonly AppSession _s;
     private CaseInfo? _selected;
+    private string? _filter;
+    private int _total;
 
     public CasesViewModel(AppSession s)
     {
@@ -59,6 +62,7 @@
             Refresh();
         }, () => _s.Case != null);
         OpenFolderCommand = new RelayCommand(() => { if (_s.CaseFolder != null) _s.Ui.OpenPath(_s.CaseFolder); }, () => _s.CaseFolder != null);
+        ClearFilterCommand = new RelayCommand(() => Filter = null, () => !string.IsNullOrWhiteSpace(Filter));
 
         // Current, SaveCommand and OpenFolderCommand depend on the session's Case, so they are
         // refreshed whenever the session reports that Case changed.
@@ -82,18 +86,46 @@
     public CaseInfo? Current => _s.Case;
     public string Root => _s.Cases.Root;
 
+    /// <summary>
+    /// Text that narrows All to cases whose number or engineer contains it, ignoring case.
+    /// Null or whitespace shows every case.
+    /// </summary>
+    public string? Filter
+    {
+        get => _filter;
+        set { Set(ref _filter, value); ClearFilterCommand.Refresh(); Refresh(); }
+    }
+
+    /// <summary>Number of cases in the store, whether or not the filter shows them.</summary>
+    public int Total { get => _total; private set => Set(ref _total, value); }
+
     public RelayCommand NewCommand { get; }
     public RelayCommand OpenCommand { get; }
     public RelayCommand SaveCommand { get; }
     public RelayCommand OpenFolderCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     /// <summary>
-    /// All is cleared before it is refilled from the store's List, so repeated calls do not
-    /// duplicate entries.
+    /// All is cleared before it is refilled from the store's List, keeping only cases that match
+    /// Filter, so repeated calls do not duplicate entries. A selected case is re-selected by case
+    /// number; if it is no longer listed, Selected becomes null.
     /// </summary>
     public void Refresh()
     {
+        var hadSelection = Selected != null;
+        var keep = Selected?.CaseNumber;
+        var cases = _s.Cases.List().ToList();
         All.Clear();
-        foreach (var c in _s.Cases.List()) All.Add(c);
+        foreach (var c in cases.Where(Matches)) All.Add(c);
+        Total = cases.Count;
+        if (hadSelection) Selected = All.FirstOrDefault(c => Equals(c.CaseNumber, keep));
+    }
+
+    private bool Matches(CaseInfo c)
+    {
+        if (string.IsNullOrWhiteSpace(_filter)) return true;
+        var f = _filter.Trim();
+        return $"{c.CaseNumber}".Contains(f, StringComparison.OrdinalIgnoreCase)
+            || (c.Engineer?.Contains(f, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 }
